A wall's vertical extent is only stored as a bottom offset plus a height, and nothing on the wall helps work with it. Every caller has to add the level elevation, offset and height by hand to find the top. Moving the top or bottom means recomputing the height, and nothing stops an extent whose top ends up at or below its bottom. We want walls to answer their bottom and top elevations for a given level elevation, and whether they span an elevation. They should also report how far two walls overlap vertically. Finally, the top or bottom should be movable without shifting the other end.

Today `WallGeometry` keeps the vertical placement as two plain doubles, `BotOffset` and `Height`, both relative to the wall's level. `WallDefinition` only holds the parts and copies them. Anything that needs the top of a wall rebuilds it by hand. The extension that finds a wall's top elevation looks up the level and returns `level.Elevation + wall.Geometry.BotOffset + wall.Geometry.Height`. Every other place that wants a top, a bottom or a comparison between walls will probably repeat that sum.

Editing is worse than reading. To raise the top of a wall, a caller has to subtract the bottom offset from the new top and write the result into `Height`. To lower the base while the top stays put, it has to compute the old top first, then the new height. Both are easy to get backwards. Nothing rejects a result where the top lies at or below the bottom, so a zero or negative `Height` can slip into the model silently.

I want the wall to own this arithmetic. On `WallGeometry` I add a way to read the top offset, plus setters that place the wall between two offsets or move one end while keeping the other. On `WallDefinition` I add the level-aware queries: bottom and top elevation, whether an elevation lies within the wall, and the length of the vertical overlap with another wall.

The level elevation is passed in by the caller. `DefinitionLocation` carries only a level id, and resolving it needs the building's level list, which this file does not have. Taking a double keeps these classes free of a building reference and matches how the existing extension works: it finds the level first, then uses its `Elevation`.

I considered a computed top-offset property on `WallGeometry` instead of a method. These definitions are probably serialised for saved models. A getter-only property would likely appear as a new field in that output, and I do not want to touch the stored format. A plain `GetTopOffset()` method carries the same meaning without that risk.

All setters funnel through one `SetVerticalExtent(botOffset, topOffset)`. It throws an `ArgumentException` unless the top lies strictly above the bottom. The check is written as `!(topOffset > botOffset)` so that a NaN also fails, rather than slipping past a `<=` test. `SetTopOffset` passes the current `BotOffset` with the new top. `SetBottomOffset` passes the new bottom with the current `GetTopOffset()`. Take a wall with `BotOffset` 0 and `Height` 2800. `SetBottomOffset(-200)` leaves the top at 2800, and the result is `BotOffset` -200 and `Height` 3000. `SetTopOffset(0)` on the same wall throws, and the wall keeps its values, because the check runs before anything is assigned.

On `WallDefinition`, the queries need geometry. A wall without geometry has no extent to report. Returning zero would hide that, so a small private helper throws an `InvalidOperationException` saying the wall has no geometry. That needs `using System;`, which the file does not import yet. The same import covers `Math` and the argument exceptions. The overlap method also rejects a null `other` wall with an `ArgumentNullException`, since there is nothing sensible to compare against.

Here is a worked case. The first wall sits on a level at 3000, with `BotOffset` 0 and `Height` 2800. The second sits on a level at 6000, with `BotOffset` -500 and `Height` 3000. The bottom elevations come out as 3000 and 5500, and the tops as 5800 and 8500. The overlap is min(5800, 8500) minus max(3000, 5500), which is 300. Today a caller has to work out all six numbers itself. With the change, `GetVerticalOverlap(3000, other, 6000)` returns 300. Moving the second wall's level to 6300 makes its bottom 5800, the walls only touch, and the result is 0 thanks to the outer `Math.Max(0, ...)`.

Existing data may already hold walls with a negative `Height`, because nothing has stopped it so far. The read-only queries do not validate, so such a wall still reports its stored numbers. `SpansElevation` then returns false for every elevation, since no value can be at or above the bottom and at or below a lower top. The overlap with such a wall comes out as zero. I think both answers are honest. Only the setters refuse to create such a wall, and they do not reject one that already exists. `SpansElevation` includes both ends, so an elevation equal to the top counts as spanned. That matches how a slab resting on the wall top would be treated.

Nothing already on these classes changes. The stored properties, `Binding`, the openings and every `DeepCopy` stay as they are. Code that builds a wall with an object initializer, such as the test that sets `Info = new WallInfo { ExternalWall = true }`, still compiles and behaves the same. The top-elevation extension keeps its own sum for now. It could later call `GetTopElevation(level.Elevation)`, but that is a separate cleanup. The file's header comment describes what the class offers, so it gets a sentence about the new elevation helpers. The `DeepCopy` comments stay accurate as written.

Tests should pin down the overlap example above, including the touching case that yields 0. They should check that `SpansElevation` includes both the bottom and top elevations and excludes values just outside. `SetBottomOffset` and `SetTopOffset` need tests that keep the opposite end fixed. A top equal to the bottom, or a NaN, must throw and leave `BotOffset` and `Height` untouched. Finally, any of the `WallDefinition` queries on a wall with null `Geometry` should throw `InvalidOperationException`.

@@ -3,8 +3,10 @@
  * wall along a 2D path with a face vector, height, bottom offset, assembly, binding and hosted
  * openings. The info carries mark, material, wall type, an external flag and price, biogenic and
  * embodied figures. DeepCopy cascades through each part, so a copy holds fresh instances of every
- * deep-copied part, and null parts stay null.
+ * deep-copied part, and null parts stay null. Elevation helpers read and move the wall's vertical
+ * extent from its bottom offset and height, with the level elevation supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.Architecture.Common;
@@ -20,6 +22,31 @@
         public WallGeometry Geometry { get; set; }
         public WallInfo Info { get; set; }
         public Reinforcement Reinforcement { get; set; }
+
+        /// <summary>
+        /// Elevation of the wall bottom when the wall's level sits at the given elevation.
+        /// </summary>
+        public double GetBottomElevation(double levelElevation)
+        {
+            return levelElevation + RequireGeometry().BotOffset;
+        }
+
+        /// <summary>
+        /// Elevation of the wall top when the wall's level sits at the given elevation.
+        /// </summary>
+        public double GetTopElevation(double levelElevation)
+        {
+            return levelElevation + RequireGeometry().GetTopOffset();
+        }
+
+        /// <summary>
+        /// True when the elevation lies within the wall's vertical extent, both ends included.
+        /// </summary>
+        public bool SpansElevation(double levelElevation, double elevation)
+        {
+            return elevation >= GetBottomElevation(levelElevation)
+                && elevation <= GetTopElevation(levelElevation);
+        }
         /// <summary>
         /// The copy's openings, rebars and material come from the nested DeepCopy calls, so one
         /// call duplicates the whole wall tree.
@@ -36,6 +63,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Length of the vertical range shared by this wall and another, each placed on its own
+        /// level; zero when the walls only touch or do not meet.
+        /// </summary>
+        public double GetVerticalOverlap(double levelElevation, WallDefinition other, double otherLevelElevation)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var bottom = Math.Max(GetBottomElevation(levelElevation), other.GetBottomElevation(otherLevelElevation));
+            var top = Math.Min(GetTopElevation(levelElevation), other.GetTopElevation(otherLevelElevation));
+            return Math.Max(0, top - bottom);
+        }
+
+        private WallGeometry RequireGeometry()
+        {
+            if (Geometry == null)
+                throw new InvalidOperationException("The wall has no geometry.");
+            return Geometry;
+        }
     }
     public sealed class WallGeometry
         :IDeepCopy<WallGeometry>
@@ -48,6 +95,14 @@
         public ArchitectureAssembly Assembly { get; set; }
         public double Height { get; set; }
         public double BotOffset { get; set; }
+
+        /// <summary>
+        /// Offset of the wall top from the wall's level, which is BotOffset plus Height.
+        /// </summary>
+        public double GetTopOffset()
+        {
+            return BotOffset + Height;
+        }
         public List<OpeningDefinition> Openings { get; set; }
         public WallBinding Binding { get; set; }
 
@@ -67,6 +122,33 @@
                 Openings = Openings?.Select(o => o.DeepCopy()).ToList(),
                 Binding = Binding
             };
+        }
+
+        /// <summary>
+        /// Places the wall between two offsets from its level; the top must lie above the bottom.
+        /// </summary>
+        public void SetVerticalExtent(double botOffset, double topOffset)
+        {
+            if (!(topOffset > botOffset))
+                throw new ArgumentException("The top offset must lie above the bottom offset.", nameof(topOffset));
+            BotOffset = botOffset;
+            Height = topOffset - botOffset;
+        }
+
+        /// <summary>
+        /// Moves the wall top while the bottom stays where it is.
+        /// </summary>
+        public void SetTopOffset(double topOffset)
+        {
+            SetVerticalExtent(BotOffset, topOffset);
+        }
+
+        /// <summary>
+        /// Moves the wall bottom while the top stays where it is.
+        /// </summary>
+        public void SetBottomOffset(double botOffset)
+        {
+            SetVerticalExtent(botOffset, GetTopOffset());
         }
     }
     public sealed class WallInfo
